The font-type page's warning and input state do not follow the inputs as the page intends, and editing an existing font family is broken. Entering a valid web font name and URL after a warning leaves the warning on screen. On first display, the web font fields are enabled even though the system font option is selected. When editing a web font, every URL change is rejected as a duplicate of the family's own name, so it is never saved. When editing a system font, the family can still be changed in the combo box. Each case should behave consistently.

ValidAndSave builds a FontSelectionTypeData from whichever radio is checked. On any failure with one of the radios checked it calls showWarning and returns false. On success it writes the data under PageKey. Every radio, combo and text change handler calls it, so the page is meant to keep its stored data and warning label in step with the inputs. That does not hold in several places, and they all come down to state that nothing resets or syncs.

The first problem is the warning label. hideWarning is only called inside the system branch, after the family name is read from cbSystemFont. The web branch falls through to the save step without hiding anything. Take a new web font where the user types the name "Foo" first. The URL is still empty, so the label shows the "familyAndUrlCannotBeEmpty" text. The user then types "a.css" into the URL box. ValidAndSave now stores the data and returns true, but lblWarning stays visible. The page then shows an error for input that has already been accepted. The fix is to hide the warning at the one point every successful path passes: just before the data is saved. The call inside the system branch then becomes redundant, and I drop it there.

The second problem is enabled state on first display. In InitializeComponent, rbSystemFont.Checked is set to true before its CheckedChanged handler is attached. rbSystemFont_CheckedChanged is the only code that sets pnlWebFont.Enabled and cbSystemFont.Enabled, so it never runs for the initial state. The page opens with the system radio checked and the web name and URL boxes editable. Typing into them runs ValidAndSave down the system branch, which ignores them.

The third problem is the duplicate-name check when editing a web font. In editing mode, Shown locks eWebFontName and leaves eWebFontUrl editable, so changing the URL is the intended edit. However, ValidAndSave rejects any name found in _wizard.AllFontFamilies. The family being edited is probably already in that collection. Say the family is "Roboto" with URL "fonts/roboto.css" and the user changes it to "fonts/roboto2.css". The lookup of "roboto" then succeeds, the label shows the "familyWithSameNameAlreadyExists" text, and the method returns false. The stored entry keeps the old URL, so the only edit the page allows can never be saved. Whether AllFontFamilies really holds the edited family is something I still want to confirm in the wizard. But the name box is locked precisely because the family exists, so it almost certainly does.

The fourth problem is editing a system font. Shown disables both radios and eWebFontName, but it never sets cbSystemFont.Enabled. rbSystemFont is normally already checked, so setting Checked to true raises no event, and the combo keeps whatever state it had, usually enabled. Picking another entry runs ValidAndSave, which overwrites FamilyName. That contradicts the promise that editing keeps the family's type and name.

I want one place that decides which inputs are enabled, so I add a small private helper, updateInputStates. It enables cbSystemFont only when the system radio is checked and no family is being edited. It enables pnlWebFont and eWebFontUrl only when the web radio is checked. It enables the radios and eWebFontName only when not editing. The helper does not touch _wizard, so the constructor can call it right after InsertFontList, before Wizard is assigned. rbSystemFont_CheckedChanged calls it in place of its two inline assignments. Switching radios raises CheckedChanged on both buttons, and this handler already covers both directions, so its doc comment stays true. Shown calls the helper once at the end, which also covers the case where setting Checked raised no event.

To know whether a family is being edited, I keep its name in a new private field, _editedFamilyName. A bool would not be enough, because the duplicate check needs the name itself. Shown resets the field to null on entry. It sets the field to data.FamilyName only when _wizard.Editing is true and saved data exists, and it does so before touching any input. Those assignments fire the change handlers, and ValidAndSave must already see the field when they run. The duplicate check then skips the lookup when the entered name matches the edited one. Both sides go through ToLower, the same normalisation used for the AllFontFamilies key, so the comparison matches the lookup exactly. Another option would be to turn the check off completely while editing. Matching the name is narrower, and it keeps protecting any other path where a name might change.

Resetting the field at the top of Shown matters if the page instance is ever shown again outside editing mode. Today only the radios are re-enabled there, and the name box would stay locked. With the reset, updateInputStates restores everything to follow the checked radio. Callers create the page with just the infrastructure and add it to the wizard, and nothing there depends on these private members. The public members PageKey, ValidAndSave and Shown keep their signatures and their return values for the same inputs. The only difference is that editing no longer fails the duplicate check against the family's own name.

Reloading a web family in Shown still fires several intermediate validations. Setting rbWebFont.Checked runs ValidAndSave with empty boxes, and setting the URL first runs it with an empty name. Both return false without touching Data. Setting the name last then succeeds: the name matches _editedFamilyName, the warning is hidden, and the same data is written back. The page therefore ends in a clean state. Before this change, it ended showing the duplicate warning. For a system family, setting SelectedItem raises SelectedIndexChanged, which stores the same data and hides the warning, and the combo is disabled only afterwards, when updateInputStates runs at the end of Shown.

A few edge cases. If data.FamilyName were null, editing would not be recognised and the page would behave as for a new family, which is no worse than today. The branch where neither radio is checked still returns false without a warning, as its comment says. Disabling the combo does not stop Shown from setting SelectedItem, because programmatic selection works on a disabled control.

Tests should pin down several things. A valid web name and URL entered after a warning must leave lblWarning hidden. On a freshly constructed page, pnlWebFont must be disabled and cbSystemFont enabled. In editing mode for a web family whose name is in AllFontFamilies, changing the URL must return true and update Data[PageKey].Url. For a new web font with that same name, the duplicate warning must still appear. Editing a system family must leave cbSystemFont and both radios disabled. A non-editing Shown after an editing one must re-enable the name box.

@@ -21,6 +21,12 @@
     /// other DefaultWizard.
     /// </summary>
     private NewWebfontFamilyForm _wizard;
+
+    /// <summary>
+    /// Name of the family loaded by Shown in editing mode, or null for a new family. Its own name
+    /// must not count as a duplicate, and its type and name stay locked.
+    /// </summary>
+    private string _editedFamilyName;
     private DesignerInfrastructure infrastructure;
 
     private System.Windows.Forms.RadioButton rbSystemFont;
@@ -43,6 +49,9 @@
 
       // Insert System fonts
       cbSystemFont.InsertFontList();
+
+      // The designer checks rbSystemFont before its handler is attached, so sync the inputs here
+      updateInputStates();
     }
 
     /// <summary>
@@ -96,9 +105,10 @@
     }
 
     /// <summary>
-    /// Returns false and shows a localized warning when input is incomplete. On success it adds or
-    /// replaces the entry under PageKey, so repeated calls from the change handlers overwrite one
-    /// entry instead of adding more.
+    /// Returns false and shows a localized warning when input is incomplete. On success it hides
+    /// any earlier warning and adds or replaces the entry under PageKey, so repeated calls from the
+    /// change handlers overwrite one entry instead of adding more. The family being edited does
+    /// not count as a duplicate of itself.
     /// </summary>
     public bool ValidAndSave()
     {
@@ -117,7 +127,6 @@
         if ((cbSystemFont.SelectedItem != null) && (cbSystemFont.SelectedItem.ToString() != string.Empty))
         {
           data.FamilyName = cbSystemFont.SelectedItem.ToString();
-          hideWarning();
         }
         else
         {
@@ -140,7 +149,10 @@
         }
 
         // Validuj zda nejsou fonty se stejnym jmenem v obou seznamech
-        if (_wizard.AllFontFamilies.ContainsKey(data.FamilyName.ToLower()))
+        // The family being edited is already listed, so its own name is no conflict
+        bool isEditedFamily = (_editedFamilyName != null) &&
+                              (data.FamilyName.ToLower() == _editedFamilyName.ToLower());
+        if (!isEditedFamily && _wizard.AllFontFamilies.ContainsKey(data.FamilyName.ToLower()))
         {
           showWarning("familyWithSameNameAlreadyExists");
           return false;
@@ -153,6 +165,9 @@
         return false;
       }
       
+      // Input is valid, so no earlier warning applies any more
+      hideWarning();
+
       // Save data into wizard
       if (!_wizard.Data.ContainsKey(PageKey))
         _wizard.Data.Add(PageKey, data);
@@ -172,41 +187,56 @@
     {
       this.lblWarning.Visible = false;
     }
+
+    /// <summary>
+    /// Enables only the inputs of the checked font type. While a family is being edited its type
+    /// and name stay locked, so only the URL of a web font remains editable.
+    /// </summary>
+    private void updateInputStates()
+    {
+      bool editing = (_editedFamilyName != null);
+
+      rbSystemFont.Enabled = !editing;
+      rbWebFont.Enabled = !editing;
+      cbSystemFont.Enabled = rbSystemFont.Checked && !editing;
+      pnlWebFont.Enabled = rbWebFont.Checked;
+      eWebFontName.Enabled = !editing;
+      eWebFontUrl.Enabled = rbWebFont.Checked;
+    }
     
     /// <summary>
-    /// Both radios are re-enabled each time the page appears. In editing mode the saved values are
-    /// restored, then both type radios and the web name box are disabled so the existing family
-    /// keeps its type and name; the URL stays editable only for web fonts.
+    /// In editing mode the saved values are restored and the edited family is remembered, so the
+    /// type radios, the system font combo and the web name box are locked and the family keeps its
+    /// type and name; the URL stays editable only for web fonts. Otherwise every input follows the
+    /// checked radio again.
     /// </summary>
     public void Shown()
     {
-      rbSystemFont.Enabled = true;
-      rbWebFont.Enabled = true;
+      _editedFamilyName = null;
 
       if (_wizard.Editing)
       {
         NewWebfontFamilyForm.FontSelectionTypeData data = _wizard.Data[PageKey] as NewWebfontFamilyForm.FontSelectionTypeData;
         if (data != null)
         {
+          // Must be set before the inputs change, their handlers validate against it
+          _editedFamilyName = data.FamilyName;
+
           if (data.FontType == NewWebfontFamilyForm.FontSelectionTypeData.FontTypeEnum.system)
           {
             rbSystemFont.Checked = true;
             cbSystemFont.SelectedItem = data.FamilyName;
-            eWebFontUrl.Enabled = false;
           }
           else
           {
             rbWebFont.Checked = true;
             eWebFontUrl.Text = data.Url;
             eWebFontName.Text = data.FamilyName;
-            eWebFontUrl.Enabled = true;
           }
-
-          eWebFontName.Enabled = false;
-          rbSystemFont.Enabled = false;
-          rbWebFont.Enabled = false;
         }
       }
+
+      updateInputStates();
     }
 
     public void WizardClosing(object sender, FormClosingEventArgs e)
@@ -222,8 +252,7 @@
     /// </summary>
     private void rbSystemFont_CheckedChanged(object sender, EventArgs e)
     {
-      pnlWebFont.Enabled = rbWebFont.Checked;
-      cbSystemFont.Enabled = rbSystemFont.Checked;
+      updateInputStates();
 
       // Validate anyway
       ValidAndSave();
